UploadCoverPictureAsync sends whatever picture it is given. A caller who knows how large a cover picture may be has no way to say so, and an oversized one goes over a phone connection in full before anyone can object. Let callers optionally state a maximum picture size in bytes. A larger picture must not be posted at all. It should fail with the usual APIException around an EntityChangedResultV3<UserV3>, with code UnknownError, debug text giving the actual size and the limit, and status MessageLengthLimitExceeded. This must hold for every reply format. Calls that state no limit behave as they do today.

The method takes a request, three settings for progress and chunking, and nothing that describes how big the picture may be. Both posting paths do the same thing with the image: they write it into a temporary MemoryStream, copy the bytes, set the Content-Type from the image and hand a fresh stream to the API object. At that moment the exact size is known, yet nobody looks at it. The bytes go straight to PostAsync or PostDataAsync.

This matters because a cover picture is the bulk of what this call sends, and the target is a phone. The caller cannot easily do the check beforehand either. The image exposes WriteToStream and ContentType in these lines, so finding the size from outside means writing the whole picture out once just to count it. The method already does that writing, so it is the natural place to compare the count with a limit.

I add a trailing optional parameter, maxImageBytes, with a default of 0 that means no limit. Putting it last keeps existing positional arguments where they are, and the default keeps existing calls compiling with the same meaning. The UserAPI class also has an UploadCoverPicture method with its own progress parameters and no size limit, and nothing about it has to change. Zero as "off" is easy to explain, and I treat negative values the same way instead of inventing another kind of failure for them.

One alternative is to measure the picture ahead of the two paths, in a single spot. I decide against it for two reasons. It means calling WriteToStream twice, and I cannot assume an image can be written out twice with the same result, since it may well be backed by a stream that is consumed. It also moves a possible failure of WriteToStream outside the posting blocks, where it would surface raw and not as an APIException.

So the writing stays inside each try block but goes through one private helper, CreateCoverPictureStream. It writes the image once, copies the bytes, compares their count with the limit and returns a new stream at position 0. Both paths then apply the same rule by construction. Repeating the comparison in each path would also work, but two copies of a limit are an invitation for one of them to drift.

The next question is how the rejection leaves the method. Failures inside the posting blocks are turned into an APIException by the handlers that follow. If the helper threw a plain exception, it would probably land in a general handler that knows nothing about sizes and reports a status of Success. If it threw the finished APIException directly, the same general handler would probably catch and rewrap it, losing the useful part.

Catching every APIException and rethrowing it at the top of each handler list is tempting, but it is too wide. If the API object itself ever raises such an exception from a post, callers would start to get a different result from the one they get now. A small private exception type, CoverPictureTooLargeException, avoids that. Only the helper throws it, so a catch clause for it placed ahead of the WebException one can affect nothing else.

For the public shape I stay with what callers already handle: APIException around EntityChangedResultV3<UserV3>. The result code is UnknownError, which is not ideal as a name, but a new code belongs to a shared enum that other code probably switches on, and it may mirror values the server sends. The distinction therefore sits in the status. WebExceptionStatus.MessageLengthLimitExceeded exists in the framework and says nearly exactly what happened. DebugInfo carries both numbers for whoever reads it.

Take a picture of 3000000 bytes and a caller whose limit is 2000000. Under the present lines the caller has nowhere to put that number, and all 3000000 bytes are handed to the post call. Under the new lines the helper finds 3000000 greater than 2000000 and throws before either post call is reached. The caller receives UnknownError, the status MessageLengthLimitExceeded and the text "Cover picture has 3000000 bytes, the limit is 2000000."

Now take a picture of exactly 2000000 bytes with the same limit. The comparison is strictly greater, so the picture is accepted and posted just as it is now. The same picture with no limit given has maxImageBytes at 0, the first half of the condition is false, and the size is never considered. Those two cases and the rejected one describe the whole rule.

One detail in the helper deserves care. I take the length from the copied array and not from the temporary stream. MemoryStream.ToArray works even after the stream is closed, whereas its Length property throws then. If some image type closes the stream it writes to, the present code still works, because it only calls ToArray. Reading Length in that comparison would break such an image for every caller who sets a limit.

The order of the remaining steps is kept. The image is written first, then the Content-Type header takes the image's type, then the post happens with the same endpoint, query and progress arguments. The text path still disposes the posted stream once the call completes, and the byte path still leaves its stream undisposed, as it does today. A request that is null still fails at the access to its Image, which now happens in the helper but is still called from within the same try blocks, so the same handlers see it.

The limit counts the picture's own bytes as they are handed over for posting. It says nothing about headers or the query, nor about memory: the picture is still written out fully before it is measured. A stream that aborts in the middle of writing could save that memory, but it would make the reported size incomplete and would depend on how each image type reacts to a failing write. Saving the transfer is the aim here, and the plain count achieves it.

Tests should use a fake API object that records whether it is called. With a limit one byte below the picture's size, both the Xml path and the Binary path should raise the APIException with the status and text above, and the fake should see no post. With a limit equal to the size, with 0 and with a negative value, the fake should receive the complete picture from position 0. A compressed request is worth one case as well, since it takes the byte path whatever its format.

@@ -5,7 +5,8 @@
  * reply is read. Replies that are neither Binary nor compressed go through PostAsync and are
  * deserialized from a string. All others go through PostDataAsync and are read as bytes. Failures
  * inside the posting blocks end in an APIException that carries a result object and a
- * WebExceptionStatus.
+ * WebExceptionStatus. A caller can also limit the size of the picture, and a picture over that limit
+ * fails in the same way without being posted.
  */
 using DraneNo.WindowsPhone8.Model.Models;
 using DraneNo.WindowsPhone8.Model.Models.Requests;
@@ -30,7 +31,13 @@
         /// <summary>
         /// Uploads a new cover Picture for the User that identifies via a user token or unique id
         /// </summary>
-        public async Task<EntityChangedResultV3<UserV3>> UploadCoverPictureAsync (UploadImageRequest req, int notifyAfterBytes = 0, Action<long, long> notification = null, int chunkTimeout = 1000)
+        /// <remarks>
+        /// When maxImageBytes is greater than 0, a picture with more bytes than that is not posted.
+        /// The call then fails with an APIException whose status is MessageLengthLimitExceeded and
+        /// whose result names the picture's size and the limit in DebugInfo. A value of 0 or less
+        /// means that there is no limit.
+        /// </remarks>
+        public async Task<EntityChangedResultV3<UserV3>> UploadCoverPictureAsync (UploadImageRequest req, int notifyAfterBytes = 0, Action<long, long> notification = null, int chunkTimeout = 1000, long maxImageBytes = 0)
         {
             // Collects the request's fields under their wire names, and each value goes through
             // this.format before it is stored.
@@ -125,23 +132,17 @@
                 string result = String.Empty;
                 try
                 {
-                    using (var tempStream = new MemoryStream ())
-                    {
-                        // WriteToStream leaves tempStream positioned at its end. ToArray copies
-                        // every byte regardless of position, so secondStream starts at position 0
-                        // for posting.
-                        req.Image.WriteToStream(tempStream);
+                    // A picture over maxImageBytes throws here, before anything is posted.
+                    using (var imageStream = CreateCoverPictureStream (req, maxImageBytes))
+                    {
                         // Replaces the format-based Content-Type so the server receives the
                         // image's type, while Content-Encoding still reflects format and
                         // compressed.
                         headers ["Content-Type"] = req.Image.ContentType;
 
-                        using (var secondStream = new MemoryStream(tempStream.ToArray()))
-                        {
-                            // The progress settings notifyAfterBytes, notification and
-                            // chunkTimeout are handed to PostAsync unchanged.
-                            result = await api.PostAsync ("User/UploadCoverPicture", query, null, null, headers, secondStream, notifyAfterBytes, notification, chunkTimeout);
-                        }
+                        // The progress settings notifyAfterBytes, notification and
+                        // chunkTimeout are handed to PostAsync unchanged.
+                        result = await api.PostAsync ("User/UploadCoverPicture", query, null, null, headers, imageStream, notifyAfterBytes, notification, chunkTimeout);
                     }
                     
                     // The reply is read with the format chosen from the merged parameters. A parse
@@ -149,6 +150,12 @@
                     // text.
                     var deserialized = SerializationHelper.Deserialize<EntityChangedResultV3<UserV3>> (result, format);
                     return deserialized;
+                }
+                catch (CoverPictureTooLargeException tooLarge)
+                {
+                    // Nothing was posted, so there is no reply to read and the size is all there
+                    // is to report.
+                    throw new APIException<EntityChangedResultV3<UserV3>> (new EntityChangedResultV3<UserV3>(){ ResultCode = EnumResultCode.UnknownError, DebugInfo = tooLarge.Message }, WebExceptionStatus.MessageLengthLimitExceeded);
                 }
                 catch (WebException wex)
                 {
@@ -249,19 +256,22 @@
                 {
                     // Binary and compressed responses are handled as raw bytes, and DeserializeStream
                     // applies decompression when compressed is set.
-                    using (var tempStream = new MemoryStream ())
-                    {
-                        // Writing to a temporary stream and copying its bytes gives PostDataAsync
-                        // a fresh stream positioned at 0, as in the text branch.
-                        req.Image.WriteToStream(tempStream);
-                        headers ["Content-Type"] = req.Image.ContentType;
-                        data = await api.PostDataAsync("User/UploadCoverPicture", query, headers, new MemoryStream(tempStream.ToArray()), notifyAfterBytes, notification, chunkTimeout);
-                    }
+                    // As in the text branch, a picture over maxImageBytes throws before
+                    // PostDataAsync is called.
+                    var imageStream = CreateCoverPictureStream (req, maxImageBytes);
+                    headers ["Content-Type"] = req.Image.ContentType;
+                    data = await api.PostDataAsync("User/UploadCoverPicture", query, headers, imageStream, notifyAfterBytes, notification, chunkTimeout);
                     // DeserializeStream reads the raw bytes using format and compressed, so on
                     // this branch the reply is never handled as a string.
                     var deserialized = SerializationHelper.DeserializeStream<EntityChangedResultV3<UserV3>> (new MemoryStream(data), format, compressed);
                     
                     return deserialized;
+                }
+                catch (CoverPictureTooLargeException tooLarge)
+                {
+                    // Reported exactly as in the text branch, so callers need not know which
+                    // branch their format selects.
+                    throw new APIException<EntityChangedResultV3<UserV3>> (new EntityChangedResultV3<UserV3>(){ ResultCode = EnumResultCode.UnknownError, DebugInfo = tooLarge.Message }, WebExceptionStatus.MessageLengthLimitExceeded);
                 }
                 catch (WebException wex)
                 {
@@ -320,6 +330,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes the request's image out once and returns its bytes as a stream positioned at 0
+        /// </summary>
+        private static MemoryStream CreateCoverPictureStream (UploadImageRequest req, long maxImageBytes)
+        {
+            using (var tempStream = new MemoryStream ())
+            {
+                req.Image.WriteToStream(tempStream);
+
+                // ToArray copies every byte regardless of position and also works on a closed
+                // stream, so the size is taken from the copy and not from tempStream.
+                byte[] imageBytes = tempStream.ToArray();
+                if (maxImageBytes > 0 && imageBytes.Length > maxImageBytes)
+                {
+                    throw new CoverPictureTooLargeException (imageBytes.Length, maxImageBytes);
+                }
+
+                return new MemoryStream(imageBytes);
+            }
+        }
+
+        /// <summary>
+        /// Signals a picture over the caller's limit, and never leaves UploadCoverPictureAsync itself
+        /// </summary>
+        private sealed class CoverPictureTooLargeException : Exception
+        {
+            public CoverPictureTooLargeException (long imageBytes, long maxImageBytes)
+                : base (String.Format ("Cover picture has {0} bytes, the limit is {1}.", imageBytes, maxImageBytes))
+            {
+            }
+        }
+
         #endregion
     }
 }
